The server-config tests prove only three things. A first answer is cached. The cache is read when no server answers. A broken answer after a good one leaves the cache alone.

Several outcomes are unpinned:
- whether a later, different answer replaces the cache;
- what happens when the very first answer is broken and there is nothing cached;
- whether an offline boot leaves the cache untouched;
- whether the served price also holds in the classic theme.

The helper that builds the served file also fails silently if the bundled file's spacing changes. These cases should be covered so a regression in config refresh or fallback shows up directly.

The server-config tests use one helper, Server. It reads the bundled word.json, swaps the text "\"Hint_Price\": 60" for "\"Hint_Price\": 45", writes the result to the given file and starts a StandInServer on it. The price is fixed at 45, so no test can serve a second, different answer and watch the cache change. The whole story of a cache that gets refreshed is untested. Today the tests would pass just as well if the game wrote WordConfig once and never again.

The Boot test checks three things. The first served boot writes 45 into WordConfig and shows "hinttext: 45". A later boot without a server still shows 45. A fresh folder with no server shows 60. The BrokenServerAnswer test serves a good config and then cut-off JSON ("{ \"Update\": "). It checks that the cached 45 survives and is still shown. So the broken-answer path is covered only when a cache already exists. The case where the first and only answer is unparseable is not covered. In that case the right result is the bundled price and no WordConfig file at all, so the game must not write garbage into its cache and must not fail to start.

The helper has a weakness its own comment admits. Replace only matches that exact spacing. If the bundled file ever wrote the key differently, the served file would silently carry 60. The failure would surface later, as a confusing mismatch on the cached "\"Hint_Price\": 45" in WordConfig. Once the price becomes a parameter this matters more, since the new tests compare against values like 30.

My plan is to split the helper in two. Server keeps its name and its one-argument call, and gains an optional price that defaults to 45. The existing calls Server(file) keep meaning exactly what they mean now. A new Serve(configFile, price) does the writing. It reads the bundled text once, asserts that "\"Hint_Price\": 60" is in it, and writes the replaced text with the given price. The assertion makes a spacing change fail at the source with a clear message.

Serve is also usable on its own while a server is running. The BrokenServerAnswer test already overwrites the served file after StandInServer.Start, and the next boot gets the new content. So the stand-in probably reads the file on every request, and rewriting the file is enough to change the next answer.

With Serve(file, 30) the served text holds "\"Hint_Price\": 30" where today it can only hold "\"Hint_Price\": 45". That lets me write a test that the newer answer replaces the cache. It boots once at 45 and confirms the cache holds 45. Then it serves 30 and boots again in the same folder. It expects "scene: Start2", a WordConfig that contains 30 and no longer contains 45, and "hinttext: 30" in the level.

It then disposes the server and boots offline. The price must still be 30, not the first cached 45 and not the bundled 60. This sequence is 45, then 30, then offline, and it distinguishes three wrong implementations:
- one that never rewrites the cache;
- one that appends instead of replacing;
- one that reads some stale copy.

For the broken-first-answer case I serve the good config through Server and then overwrite the file with the cut-off JSON before any boot. The one boot then receives an unparseable answer with nothing cached beside it. The game should still reach "scene: Start2". WordConfig should not exist, which mirrors the existing check on the bundled boot. "hinttext: 60" should show after Enter. I keep the same truncated text the existing test uses, so the two broken-answer tests are about the same kind of damage.

I also extend the existing BrokenServerAnswer test past the point where it stops today. After the broken answer has been ignored, I serve 30 again and boot. A good answer must take over once more: "scene: Start2", 30 in WordConfig and "hinttext: 30". This checks that a failed fetch leaves no lasting state that blocks later refreshes.

There is one small sharpening in the Boot test. After the offline boot it checks only the shown price. I also check that WordConfig still holds 45 after that boot. The hint could come from an in-memory copy while the file was emptied or deleted, and the next boot would then quietly fall back to 60. Checking the file right after the offline boot closes that gap.

The last gap is the classic theme. Every served-price assertion happens in the Game2 scene reached through Theme_start.play. Classic scenes are separate, and the Settings test shows that look works in the classic Game scene. So the new test switches to theme 0 from the settings of a served boot, opens the level with ThemesQiehuan.Theme_guan, and expects "hinttext: 45". It then disposes the server and boots the same folder offline. The classic Start scene should come up, matched with the trailing newline as the SecondStart test does. Startcontrol.play then goes to Game, where the cached 45 must still show.

I call Close after entering the level in both halves. This matches how Enter treats level 1's swipe guide, and Close with no popup is already harmless in HomeAndPlay, where Enter opens level 6. The name hinttext in the classic scene is probably the same as in Game2, since the Game scenes share GameSlect. If that does not hold, this test is the one to adjust.

I also considered a test that a fresh data folder ignores a cache in another folder. The Boot test already covers that: its bundled boot runs after a 45 cache exists elsewhere and shows 60. So I leave it out.

Two lines built the served-file path inline with the same Path.Combine and Guid expression, and the new tests need it three more times. I move it into a small ServedFile(dir) helper. Its comment is the one that sat in the Boot test, about the file lying beside the data folder and getting a random name. The two existing tests use it, so that comment does not drift. The file's header comment lists the rules the jobs rest on. I add the server config and its cache in the data folder to that list, since several tests are now about exactly that.

Nothing existing is loosened. Every old assertion stays. Server(file) still serves 45. The header and the moved comment are rewritten only where they would otherwise be incomplete or misplaced.

@@ -1,5 +1,6 @@
 // Jobs 1-4 and 26: boot, home and play, packs and levels, back key and quit, settings; then the rules
-// they rest on (a second start from the same data folder, the first start's language).
+// they rest on (a second start from the same data folder, the first start's language, the server
+// config and its cache in the data folder).
 using System;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,28 @@
 {
     static string BundledConfig => Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "word.json");
 
-    // The server stand-in serving a config whose hint price is 45 (the bundled one says 60).
-    static StandInServer Server(string configFile)
-    {
-        // Replace only matches this exact spacing, so if the bundled file wrote the key
-        // differently the price would stay unchanged and the later assertions on 45 would fail.
-        File.WriteAllText(configFile, File.ReadAllText(BundledConfig).Replace("\"Hint_Price\": 60", "\"Hint_Price\": 45"));
+    // The served file sits beside a data folder rather than inside it, and gets a random name so
+    // separate runs never share it.
+    static string ServedFile(string dir) => Path.Combine(dir, "..", Guid.NewGuid().ToString("N") + ".json");
+
+    // The server stand-in serving a config whose hint price is the given one, 45 unless said
+    // otherwise (the bundled one says 60).
+    static StandInServer Server(string configFile, int price = 45)
+    {
+        Serve(configFile, price);
         return StandInServer.Start(0, configFile);
+    }
+
+    // Writes the bundled config at another hint price into the served file. The stand-in reads the
+    // file again for every request, so the next boot gets the new answer.
+    static void Serve(string configFile, int price)
+    {
+        string bundled = File.ReadAllText(BundledConfig);
+        // Replace only matches this exact spacing; if the bundled file wrote the key differently
+        // the price would stay unchanged, so that is checked here rather than left to the later
+        // assertions on the served price.
+        Assert.Contains("\"Hint_Price\": 60", bundled);
+        File.WriteAllText(configFile, bundled.Replace("\"Hint_Price\": 60", "\"Hint_Price\": " + price));
     }
 
     static string Enter(GameHost h)
@@ -34,9 +50,7 @@
     [Fact]
     public void Boot_ServerConfigIsCachedAndUsedElseTheBundledOne()
     {
-        // The served file sits beside the data folder rather than inside it, and gets a random
-        // name so separate runs never share it.
-        string dir = Play.NewDataDir(), file = Path.Combine(dir, "..", Guid.NewGuid().ToString("N") + ".json");
+        string dir = Play.NewDataDir(), file = ServedFile(dir);
         using (StandInServer server = Server(file)) {
             GameHost h = Boot(dir, url: server.Url);
             Assert.Contains("scene: Start2", h.StartOutput);
@@ -52,6 +66,8 @@
         GameHost again = Boot(dir, false);
         Enter(again);
         Assert.Contains("hinttext: 45", Run(again, "look"));
+        // A boot that reaches no server leaves the cache as it was.
+        Assert.Contains("\"Hint_Price\": 45", File.ReadAllText(Path.Combine(dir, "WordConfig")));
 
         GameHost bundled = Play.Boot(withServer: false);
         Assert.Contains("scene: Start2", bundled.StartOutput);
@@ -59,6 +75,54 @@
         Assert.Contains("hinttext: 60", Run(bundled, "look"));
         // With no server answer, nothing is cached, so the bundled price of 60 is what shows.
         Assert.False(File.Exists(Path.Combine(bundled.DataDir, "WordConfig")));
+    }
+
+    [Fact]
+    public void NewerServerAnswer_ReplacesTheCachedConfig()
+    {
+        string dir = Play.NewDataDir(), file = ServedFile(dir);
+        using (StandInServer server = Server(file)) {
+            Boot(dir, url: server.Url);
+            Assert.Contains("\"Hint_Price\": 45", File.ReadAllText(Path.Combine(dir, "WordConfig")));
+
+            // The next answer carries another price; the cache is rewritten with it rather than
+            // kept because one already exists.
+            Serve(file, 30);
+            GameHost h = Boot(dir, url: server.Url);
+            Assert.Contains("scene: Start2", h.StartOutput);
+            string cached = File.ReadAllText(Path.Combine(dir, "WordConfig"));
+            Assert.Contains("\"Hint_Price\": 30", cached);
+            Assert.DoesNotContain("\"Hint_Price\": 45", cached);
+            Enter(h);
+            Assert.Contains("hinttext: 30", Run(h, "look"));
+        }
+
+        // Offline again, the boot uses the newest cached price, neither the first one nor the
+        // bundled one.
+        GameHost again = Boot(dir, false);
+        Enter(again);
+        Assert.Contains("hinttext: 30", Run(again, "look"));
+    }
+
+    [Fact]
+    public void ServerConfig_HoldsInTheClassicTheme()
+    {
+        string dir = Play.NewDataDir(), file = ServedFile(dir);
+        using (StandInServer server = Server(file)) {
+            GameHost h = Close(Boot(dir, url: server.Url));
+            Run(h, "call Theme_start.setbtn", "call theme_Setting.Themebtn", "call ThemesQiehuan.slect 0");
+            Assert.Contains("scene: Game", Run(h, "call ThemesQiehuan.Theme_guan"));
+            Close(h);                   // the swipe guide of level 1
+            Assert.Contains("hinttext: 45", Run(h, "look"));
+        }
+
+        // The classic start after the restart reads the same cached price.
+        GameHost again = Boot(dir, false);
+        Assert.Contains("scene: Start\n", again.StartOutput);
+        Close(again);
+        Assert.Contains("scene: Game", Run(again, "call Startcontrol.play"));
+        Close(again);
+        Assert.Contains("hinttext: 45", Run(again, "look"));
     }
 
     [Fact]
@@ -242,7 +306,7 @@
     [Fact]
     public void BrokenServerAnswer_KeepsTheCachedConfig()
     {
-        string dir = Play.NewDataDir(), file = Path.Combine(dir, "..", Guid.NewGuid().ToString("N") + ".json");
+        string dir = Play.NewDataDir(), file = ServedFile(dir);
         using (StandInServer server = Server(file)) {
             Boot(dir, url: server.Url);
             // The served file now holds cut-off JSON, so the next boot gets an answer it cannot
@@ -254,6 +318,31 @@
             Assert.Contains("\"Hint_Price\": 45", File.ReadAllText(Path.Combine(dir, "WordConfig")));
             Enter(h);
             Assert.Contains("hinttext: 45", Run(h, "look"));
+
+            // Once the answer can be parsed again it takes over from the cache as usual.
+            Serve(file, 30);
+            GameHost mended = Boot(dir, url: server.Url);
+            Assert.Contains("scene: Start2", mended.StartOutput);
+            Assert.Contains("\"Hint_Price\": 30", File.ReadAllText(Path.Combine(dir, "WordConfig")));
+            Enter(mended);
+            Assert.Contains("hinttext: 30", Run(mended, "look"));
+        }
+    }
+
+    [Fact]
+    public void BrokenServerAnswer_OnAFirstBoot_UsesTheBundledConfig()
+    {
+        string dir = Play.NewDataDir(), file = ServedFile(dir);
+        using (StandInServer server = Server(file)) {
+            // The served file holds cut-off JSON before any boot, so there is no cache to fall
+            // back on.
+            File.WriteAllText(file, "{ \"Update\": ");
+            GameHost h = Boot(dir, url: server.Url);
+            Assert.Contains("scene: Start2", h.StartOutput);
+            // Nothing unparseable is cached, and the bundled price is the one that shows.
+            Assert.False(File.Exists(Path.Combine(dir, "WordConfig")));
+            Enter(h);
+            Assert.Contains("hinttext: 60", Run(h, "look"));
         }
     }
 }
